FillData turns every field into text using the current machine's regional settings. The same Access or Excel source therefore reads differently depending on where it is opened: 3.5 becomes "3,5" and dates change order and separators. Field text should be the same on every machine, with empty fields still coming out as "".

FillData builds each record by running every value through String.Format("{0}", row[dcol]), optionally trimming it, and storing it under the column name. That overload of String.Format formats with the current culture. Anything that implements IFormattable (double, decimal, float, DateTime, and the integer types once they pass a thousands boundary in some formats) comes out in the local convention. The text depends on the regional settings of whoever runs the import, not on the data.

This matters beyond display. The strings in Tbl.data are what the rest of the program works with. They probably also go into SqlBuilder.CreateInserts when SaveTable writes a table back out. A decimal comma in a numeric literal inside an INSERT either fails or splits into two values, and a dotted German date cannot be compared with a slash date from another machine. Take a double column holding 3.5 and a date of 15 March 2024 14:30. On a de-DE system the present code produces "3,5" and "15.03.2024 14:30:00". With invariant formatting they become "3.5" and "03/15/2024 14:30:00", and that holds on every machine.

The smallest possible change is to pass CultureInfo.InvariantCulture as the first argument of the existing String.Format call. That would work, but it leaves the handling of nulls implicit in how String.Format treats DBNull, which is exactly what the existing comment has to explain. I prefer a small private FormatValue method next to FillData. It states the two rules openly: null or DBNull gives "", and IFormattable values are formatted with the invariant culture. Everything else keeps using ToString(). FillData then calls it in place of String.Format, and the comment above that call is rewritten to describe the new behaviour. Keeping the method private avoids adding anything that the AccessMdb or ConnectionStringParser code would need to know about. Those callers go through GetDset and FillData exactly as before. The change needs one new using for System.Globalization.

Edge cases: strings are not IFormattable, so text columns pass through unchanged. Booleans are not IFormattable either and still give "True"/"False" as before. Byte arrays still fall back to ToString(), as they did through String.Format, so their behaviour does not change here. The TrimData option is still applied after formatting, so trimming works exactly as it does now. On a machine already using an invariant-like culture such as en-US, numbers look the same as today. Dates there also keep the month/day/year order, with the time now always in 24-hour form.

A test should set CurrentCulture to de-DE, fill a DataTable with a double, a decimal, a DateTime, a DBNull and a string, and run it through FillData. It should assert "3.5" for the double, the invariant date text, "" for the null and the string unchanged. Running the same test under en-US must give identical records.

@@ -15,6 +15,7 @@
 using System.Data.SQLite;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using NPOI.SS.Formula.Functions;
 using NPOI.POIFS.Properties;
 
@@ -158,6 +159,24 @@
         tbl.Schema = schema;
     }
 
+    /// <summary>
+    /// Turns one field into text independently of the machine's regional settings, so numbers
+    /// and dates read the same everywhere. Null fields become "".
+    /// </summary>
+    private string FormatValue(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
     public void FillData(string table, List<Dictionary<string, string>> res, DataSet dtSet, DataTable dTable)
     {
         // The TrimData option is read once per call and applies to every field.
@@ -167,8 +186,8 @@
             Dictionary<string, string> record = new Dictionary<string, string>();
             foreach (DataColumn dcol in dTable.Columns)
             {
-                // Formatting a DBNull gives an empty string, so null fields become "".
-                string value = String.Format("{0}", row[dcol]);
+                // Values are formatted with the invariant culture and null fields become "".
+                string value = FormatValue(row[dcol]);
                 if (trimPadding)
                 {
                     value = value.Trim();
